Sun light changes are abrupt. When the sun light disappears, the directional light and the scene ambient jump back to their defaults within a frame. Replacing one sun with another jumps too, even if the caller asks for a blend, and a blended first sun still applies its ambient tint at once.

Blended additions and replacements should move light and ambient smoothly from what is on screen, and a vanished sun should fade out the same way. Unblended additions and replacements should take effect immediately. Keep two seconds as the default duration, adjustable in the inspector.

The coroutine in UpdateSunLight owns the look of the scene while a sun light exists. Each pass reads the distance curve, splits the brightness between the point light and the directional light, and sets the ambient colour. When pointSunLight compares equal to null the loop ends, and the code below it writes directionalSunLightIntensity and defaultAmbientColor straight away. Nothing sits between the last lit frame and the defaults, so the sun's disappearance is a hard cut.

Take both intensity fields at their default of 0.3 and a curve value of 0.8. While the sun lives, the directional light sits at 0.2 * 0.3 = 0.06. On the first pass after the sun is destroyed it becomes 0.3, five times brighter in a single step. An ambient channel that was 0.6 on screen with a default of 0.2 drops to 0.2 at the same moment.

Replacement has a related gap. AddSunLight only looks at blendLight when sunLightCoroutine is null. In the other branch it assigns the light and the colour and ignores the flag. If the old sun has a share of 0.8 and the new one evaluates to 0.2, the directional light goes from 0.06 to 0.24 on the next pass once the earlier ramp is over, whatever the caller asked for.

The existing fade-in is also only half a fade. The timer multiplies lightIntensity, but the ambient is computed from ambientIntensity, which never sees the timer. So a caller that passes true gets a point light growing over two seconds under an ambient that already carries its full tint on the first pass.

All three cases are one problem: the ramp is a multiplier on the new sun's share, and that can only express a start from nothing. What I want is a blend from whatever is on screen to whatever the target is. I therefore record a starting share and a starting ambient colour when a blend begins, and interpolate from them towards the target. For a first sun the starting share is 0, so the light ramp comes out as before: a curve value of 0.8 gives 0.4 after one second and 0.8 from two seconds on.

The obvious alternative is to ease the current values a little towards the target on every frame. That would hide all the jumps with less state, but it would also make the lights lag behind the camera while a sun is simply sitting there. The camera tests expect the directional light to equal one minus the curve value times 0.3, to three decimals, so steady tracking has to stay exact. A blend that is only active after an explicit start leaves that relation alone once it is over.

For the fade-out I keep the coroutine alive instead of starting a second one. After each yield the loop checks whether the sun has gone; if so it starts a blend and runs an inner loop towards a share of 0 and defaultAmbientColor. When that blend completes, the outer condition fails and the existing restore steps run, by then as a final exact write. With the numbers above, the directional light reads 0.18 one second after the sun vanishes and 0.3 at two seconds, while the ambient channel passes through 0.4.

The inner loop also has to give way if a new sun arrives halfway. Its condition requires pointSunLight to be null, so a new light ends it and the outer loop carries on in the same pass. Because sunLightCoroutine is still set during the fade, AddSunLight does not start a competing coroutine. A blended arrival begins from the partly faded look; an unblended one applies directly.

An unblended replacement needs care, since an earlier ramp may still be in progress. Today that ramp would go on scaling the new light. I swap in a fresh UnscaledTimer there; the present code already relies on a fresh timer not running when a first sun is added without blending. GetBlendProgress reports 1 in that state, so the target applies in full.

Restarting must also not happen too eagerly. A caller may pass the same light again just to change its colour, which today leaves the ramp alone. If every such call restarted the blend, repeated calls could hold it near its beginning forever. So while the coroutine runs, only a different light begins or cancels a blend, and the colour is taken over as it is now.

Update writes the same intensities, which matters for the first frame. If AddSunLight runs before this component's Update, the coroutine's first step dims the new light and Update then writes the unscaled curve value over it, probably visible as one bright frame. Applying the same blend in Update removes that disagreement. Its branch for a missing sun can stay, because a coroutine resuming from yield return null runs after Update and overwrites it during the fade-out.

The starting share comes from sunLightShare, which only the coroutine's apply step writes, so Update's intermediate write on the frame where the sun vanishes cannot spoil it. It must return to 0 after the fade, since the last blended step may leave a small remainder. The starting ambient is read from RenderSettings.ambientLight, the colour actually in use. If a sun dies because its scene unloads, the fade probably continues into the next scene, which I find acceptable.

The two seconds become a public field, as the other tuning values here are. Zero is a plausible setting, so progress is tested against the end before dividing, which gives an instant change and no undefined ratio. The hysteresis between 0.01 and 0.02 moves into the shared apply step, because the fade-out must also switch a disabled directional light back on as it brightens. One limit remains: a replaced light that its owner keeps alive stays at its last intensity, just as it does now.

A test should destroy a sun with a known share and check the directional intensity and ambient at the start, the middle and after the end of the fade. A second should replace a sun with blending: from 0.8 to 0.2, one second in, the share is 0.5 and both lights stand at 0.15. Others should cover an unblended replacement during a ramp, a new sun arriving mid-fade, repeated calls with the same light not restarting the blend, and a duration of zero.

@@ -1,8 +1,9 @@
 /*
  * Keeps one persistent lighting controller that balances a nearby point "sun" light against a
  * directional light, depending on how far the sun is from the main camera in the XY plane. Update
- * does this blending each frame, while AddSunLight starts a coroutine that also fades the light
- * in, tints the scene ambient colour and restores the defaults once the sun light is gone. Every
+ * does this blending each frame, while AddSunLight starts a coroutine that also tints the scene
+ * ambient colour, fades from one sun light to the next when asked to, and fades back to the
+ * defaults once the sun light is gone. Every
  * ambient change is also pushed, scaled and clamped, to the "_CUSTOM_AMBIENT" shader global.
  */
 using UnityEngine;
@@ -34,6 +35,14 @@
     public Light pointSunLight;
     public AnimationCurve sunLightDistanceFactor;
 
+    // Seconds a blend between two lighting states takes; zero switches at once.
+    public float sunLightBlendTime = 2.0f;
+
+    // Point-light share last applied by the coroutine, and the state the current blend began from.
+    float sunLightShare = 0.0f;
+    float blendStartShare = 0.0f;
+    Color blendStartAmbient;
+
     Coroutine sunLightCoroutine = null;
 
     UnscaledTimer sunLightTimer = new UnscaledTimer();
@@ -72,7 +81,9 @@
             // curve gives 0.25 at this distance, the point light gets 0.25*0.3 = 0.075 and the
             // directional light 0.75*0.3 = 0.225.
             var difference = (Vector2)pointSunLight.transform.position - (Vector2)Camera.main.transform.position;
-            var lightIntensity = sunLightDistanceFactor.Evaluate(difference.magnitude);
+            // A running blend counts here too, so a new sun does not flash at its full share.
+            var lightIntensity = Mathf.Lerp(blendStartShare,
+                sunLightDistanceFactor.Evaluate(difference.magnitude), GetBlendProgress());
             pointSunLight.intensity = lightIntensity * pointSunLightIntensity;
             directionalSunLight.intensity = (1.0f - lightIntensity) * directionalSunLightIntensity;
         } else if (directionalSunLight != null) {
@@ -81,18 +92,24 @@
     }
 
     public void AddSunLight(Light sunLight, Color ambientColor, bool blendLight) {
-        // Only one coroutine runs at a time; later calls just swap the light and colour that the
-        // running loop reads on its next frame.
+        // Passing the current sun light again only updates its colour, so that repeated calls do
+        // not keep restarting the blend.
+        if (sunLightCoroutine == null || sunLight != this.pointSunLight) {
+            if (blendLight) {
+                StartSunLightBlend();
+            } else {
+                // A fresh timer is not running, which drops any blend still in progress.
+                sunLightTimer = new UnscaledTimer();
+            }
+        }
+
+        this.pointSunLight = sunLight;
+        this.sunAmbientColor = ambientColor;
+
+        // Only one coroutine runs at a time; a running loop reads the new light and colour on its
+        // next frame.
         if (sunLightCoroutine == null) {
-            this.pointSunLight = sunLight;
-            this.sunAmbientColor = ambientColor;
-            if (blendLight) {
-                sunLightTimer.Reset();
-            }
             sunLightCoroutine = StartCoroutine(UpdateSunLight());
-        } else {
-            this.pointSunLight = sunLight;
-            this.sunAmbientColor = ambientColor;
         }
     }
 
@@ -100,26 +117,11 @@
     }
 
 	IEnumerator UpdateSunLight() {
-        // A destroyed Light compares equal to null, so destroying the sun light ends the loop and
-        // runs the restore steps below.
+        // A destroyed Light compares equal to null, so destroying the sun light leads to the fade
+        // at the end of the loop body and then to the restore steps below.
         while (pointSunLight != null) {
             var pointSunLightDir = (Vector2)pointSunLight.transform.position - (Vector2)Camera.main.transform.position;
             var lightIntensity = sunLightDistanceFactor.Evaluate(pointSunLightDir.magnitude);
-            if (sunLightTimer.running) {
-                // While the timer runs, the point-light share ramps up over two seconds, e.g.
-                // halved at one second elapsed and full from two seconds on.
-                lightIntensity *= Mathf.Min(sunLightTimer.elapsed / 2.0f, 1.0f);
-            }
-            pointSunLight.intensity = lightIntensity * pointSunLightIntensity;
-            directionalSunLight.intensity = (1.0f - lightIntensity) * directionalSunLightIntensity;
-            // The gap between 0.01 and 0.02 keeps the current active state for values in between,
-            // so the light does not toggle every frame near a single threshold.
-            if (directionalSunLight.intensity < 0.01f) {
-                directionalSunLight.gameObject.SetActive(false);
-            } else if (directionalSunLight.intensity > 0.02f) {
-                directionalSunLight.gameObject.SetActive(true);
-            }
-
 
             // Scaling the distance by 0.6 reads the curve as if the sun were closer, so the
             // ambient tint spreads farther than the light itself.
@@ -131,10 +133,19 @@
             var camDistanceFactor = Mathf.Abs(GameManager.Instance.mainCamera.transform.position.z / 9000.0f) - 0.1f;
             ambientLight = Color.Lerp(ambientLight, defaultAmbientColor, camDistanceFactor);
 
-            RenderSettings.ambientLight = ambientLight;
-            UpdateCustomAmbient(RenderSettings.ambientLight);
+            ApplySunLightBlend(lightIntensity, ambientLight);
 
             yield return null;
+
+            if (pointSunLight == null) {
+                // Fades back to the defaults. A new sun light arriving meanwhile ends the inner
+                // loop, and the outer one carries on with it.
+                StartSunLightBlend();
+                while (pointSunLight == null && GetBlendProgress() < 1.0f) {
+                    ApplySunLightBlend(0.0f, defaultAmbientColor);
+                    yield return null;
+                }
+            }
         }
 
         directionalSunLight.intensity = directionalSunLightIntensity;
@@ -142,8 +153,45 @@
         RenderSettings.ambientLight = defaultAmbientColor;
         UpdateCustomAmbient(RenderSettings.ambientLight);
 
+        sunLightShare = 0.0f;
+
         // Clearing the handle lets the next AddSunLight start a fresh coroutine.
         sunLightCoroutine = null;
+    }
+
+    void StartSunLightBlend() {
+        // Starting from what is on screen lets a blend interrupt another one without a jump.
+        blendStartShare = sunLightShare;
+        blendStartAmbient = RenderSettings.ambientLight;
+        sunLightTimer.Reset();
+    }
+
+    float GetBlendProgress() {
+        // Checking for the end first also keeps a blend time of zero out of the division.
+        if (!sunLightTimer.running || sunLightTimer.elapsed >= sunLightBlendTime) {
+            return 1.0f;
+        }
+        return sunLightTimer.elapsed / sunLightBlendTime;
+    }
+
+    void ApplySunLightBlend(float targetShare, Color targetAmbient) {
+        var progress = GetBlendProgress();
+
+        sunLightShare = Mathf.Lerp(blendStartShare, targetShare, progress);
+        if (pointSunLight != null) {
+            pointSunLight.intensity = sunLightShare * pointSunLightIntensity;
+        }
+        directionalSunLight.intensity = (1.0f - sunLightShare) * directionalSunLightIntensity;
+        // The gap between 0.01 and 0.02 keeps the current active state for values in between,
+        // so the light does not toggle every frame near a single threshold.
+        if (directionalSunLight.intensity < 0.01f) {
+            directionalSunLight.gameObject.SetActive(false);
+        } else if (directionalSunLight.intensity > 0.02f) {
+            directionalSunLight.gameObject.SetActive(true);
+        }
+
+        RenderSettings.ambientLight = Color.Lerp(blendStartAmbient, targetAmbient, progress);
+        UpdateCustomAmbient(RenderSettings.ambientLight);
     }
 
     void UpdateCustomAmbient(Color color) {
